A column whose data-type code is numeric, such as "N(10,2)", gives no way to learn the size or the number of decimal places it declares. Only character codes report a size, so anything that wants to format or limit a numeric column must take the code apart itself. Make both numbers available from the column descriptor, and leave the existing character size exactly as it is.

DataTypeSize is the only property here that reports a number taken from the data-type code, and GetDataTypeSize answers only for codes that start with "C(". For "C(40)" it strips the wrapper and parses 40; for every other code it returns null. A numeric code such as "N(10,2)" therefore yields null, although the two numbers a grid would want for formatting or input limits are right there in DataType. The information is held but not offered, and any consumer that needs it has to repeat the string handling outside the class that owns the code.

The tempting route is to let DataTypeSize answer for numeric codes as well. I don't want that: it returns null for them today, and a caller may well take a non-null value to mean a character column with a maximum length. It also has room for only one number, while "N(10,2)" carries two. Two separate nullable properties, NumericSize and DecimalPlaces, keep the old answer intact and say plainly which number is meant. I make them int? because both are whole-number counts.

Both properties read the same text, so one private helper, GetNumericPart, does the work. It returns null unless the code starts with "N(", then strips the wrapper the way GetDataTypeSize does, splits on the comma and parses the requested part. With "N(10,2)", DataTypeSize is null now and stays null, while NumericSize gives 10 and DecimalPlaces gives 2. With "N(5)" there is only one part, so NumericSize gives 5 and DecimalPlaces gives 0. Zero is the honest answer there, because a numeric column without a second number declares no decimals; null is kept for "this is not a numeric code", as with "C(40)" or "L".

A malformed code such as "N(10,)" makes int.Parse throw when DecimalPlaces is read, just as a malformed "C()" already makes decimal.Parse throw in DataTypeSize. I keep that consistent instead of hiding a bad definition behind a default. A space after the comma is harmless, since int.Parse accepts leading white space. DataType must be set before either property is read, so the comment at the top has to name them among the members that depend on it. The comment in GetDataTypeSize that only "C(n)" codes have a size also needs rewording, or it would contradict the new properties.

Construction is unaffected, so FieldDataFacade keeps building descriptors as it does. GridCollaborator holds its columns as IColumnDescriptorModel, so it would need the concrete type to reach the new values; widening that interface could burden other implementers and can wait for a real need. A test should pin "N(10,2)", "N(5)" and "C(40)" for all three properties, including that DataTypeSize stays null for both numeric codes and 40 for the character one.

@@ -1,7 +1,8 @@
 /*
  * Describes one data-viewer grid column: its caption, data-type code, pick-list settings, the
  * table and field it maps to, and an optional user-enabled expression. The data-type code drives
- * DotNetType, IsPickList, IsReadingType and DataTypeSize, so it must be set before any of those is
+ * DotNetType, IsPickList, IsReadingType, DataTypeSize, NumericSize and DecimalPlaces, so it must be
+ * set before any of those is
  * called. Identity is the table, field and facility code. The table and field pair also yields the
  * MetaPropertyKey through the extension method. The enabled expression is compiled through the
  * injected compiler on its first evaluation, and that compiled delegate is then reused for every
@@ -62,6 +63,23 @@
             get { return GetDataTypeSize(); }
         }
 
+        /// <summary>
+        /// The first number of an "N(...)" code, so 10 for "N(10,2)"; null for any other code.
+        /// </summary>
+        public int? NumericSize
+        {
+            get { return GetNumericPart(0); }
+        }
+
+        /// <summary>
+        /// The decimal places of an "N(...)" code, so 2 for "N(10,2)" and 0 for "N(5)"; null for
+        /// any other code.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return GetNumericPart(1); }
+        }
+
         public string PickListName { get; set; }
 
         public PickListDefinition PickListDefinition { get; set; }
@@ -206,9 +224,19 @@
 
         private decimal? GetDataTypeSize()
         {
-            // Only "C(n)" codes have a size: "C(40)" is stripped to "40" and parsed as 40; any
-            // other code gives null.
+            // Only "C(n)" codes are sized here: "C(40)" is stripped to "40" and parsed as 40; any
+            // other code gives null. The numbers of "N(...)" codes come from GetNumericPart.
             return DataType.StartsWith("C(") ? decimal.Parse(DataType.Replace("C(", "").Replace(")", "")) : (decimal?)null;
+        }
+
+        private int? GetNumericPart(int index)
+        {
+            if (!DataType.StartsWith("N(")) return null;
+
+            // "N(10,2)" is stripped to "10,2" and split at the comma; a part that the code leaves
+            // out, such as the decimal places of "N(5)", counts as 0.
+            var parts = DataType.Replace("N(", "").Replace(")", "").Split(',');
+            return index < parts.Length ? int.Parse(parts[index]) : 0;
         }
 
         public bool IsReadingType()
